The rubber-band selection works out its geometry separately in every handler. Turning a mouse position into a page-relative point, turning the two stored points back into a client rectangle, and rescaling coordinates on a DPI change are each spelled out several times. The redraw code and the outline painting must agree exactly, yet today only a comment ties them together, so a fix to one can silently miss the other. Each of these rules should exist in one place. The selected rectangle, the painted outline and the values after a DPI change must stay exactly as they are.

The drag state is two points, _mouseDownPoint and _currentMousePoint, both kept relative to the page, meaning a client point with the page's BuildAspect and UpdateMenu taken off. Everything else about the selection follows from those two points plus the offsets. That is a sound model, but the arithmetic that moves between the two spaces is written out wherever it is needed, and it has no single home that a reader can check once and then trust.

The costliest repetition is the normalization. UncheckOptions computes left, width, top and height, flipping the signs when the drag goes left or up, and CloneReference contains the same fourteen lines again. The comment there admits it: it says the normalization is the same as in UncheckOptions so that the painted outline matches the stored selection. That match is a real requirement, and nothing but the comment enforces it. If someone adjusts one copy, the outline and the reported rectangle drift apart without any compile error.

The opposite conversion is spread even wider. ChangeMenu subtracts both offsets twice in a row to fill two points that are meant to start equal, and ClosePartition and ClearTemplate each do the same subtraction field by field after passing the mouse position through UnregisterConfig. DeployForm has its own version of the problem, with the expression for scaling and rounding repeated eight times, once for each coordinate, width or height.

I want one method per rule: one that takes a page and a client point and gives the page-relative point, one that builds the client rectangle from the stored points, and one that scales a single coordinate. The handlers then say what they do, and the arithmetic sits beside the explanation of it. The worked example that now lives inside UncheckOptions belongs with the rectangle method, because it describes that rule and not the redraw.

A tempting shortcut is to have CloneReference simply draw _selectionRectangle, since that is supposed to be the last rectangle. I don't want that. The comment following the rectangle computation in UncheckOptions says the redraw area covers both the old and the new rectangle, and that area is held in _selectionRectangle while the drawing happens, so painting from it there could show the union and not the current selection. Deriving the outline from the two points is the right behaviour, and it only needs to be shared.

There is a second reason to keep deriving it. The outline is computed from the page's offsets at the moment of painting, whereas a stored client rectangle carries whatever offsets applied when it was stored. If the page moves within the view, which probably happens on scrolling, the two would differ. So the shared method has to read BuildAspect and UpdateMenu from colorInstance on each call, as both copies do today, and must not remember its result.

Inside the rectangle method I can drop the branches. When the width is negative the present code takes left from the current point, otherwise from the press point; that is the smaller of the two X values in every case, including the equal one. The width becomes the absolute difference. The same holds for top and height. Math.Min and Math.Abs express this directly, and mouse coordinates are far too small for overflow to make any difference.

A concrete drag shows it. With offsets 10 and 5, a press at client (60,45) stores (50,40), and a current client position of (30,75) stores (20,70). Today the width comes out as -30, so left is recomputed as 20 + 10 = 30 and the width is flipped to 30, while top is 40 + 5 = 45 with height 30. With the minimum and the absolute value, left is 20 + 10 = 30, width is 30, top is 45 and height is 30. Both give (30,45,30,30).

For the press I pass the segments argument, and for the move and the release I pass colorInstance, because those are the pages whose offsets are used today. In ClosePartition the segments argument could be a different page from the one where the drag began, or possibly none at all, so converting against it would be a behaviour change. Making the page an explicit parameter keeps that choice in plain sight at each call, which is why the conversion doesn't quietly read colorInstance itself.

In ChangeMenu the second point can then be a plain copy of the first. Point is a value type, so the later assignments to _currentMousePoint cannot disturb _mouseDownPoint. It also states the intent of the comment above it more directly: both points start equal, and a press without a move gives a 0x0 rectangle. With the example offsets, a press at (60,45) leaves both points at (50,40), as it does now.

The scaling deserves care because its rounding is not symmetric. Adding .5 and casting to int rounds halves up for non-negative values: from 96 to 144 DPI the ratio is 1.5, and 101 becomes (int)152.0 = 152. The cast truncates toward zero, though, so -10 becomes (int)(-14.5) = -14, not -15. A page-relative point can probably be negative when the mouse is above or left of the page. Switching to Math.Round would alter such results, so I keep the exact expression and describe the negative case honestly in its comment.

In DeployForm I rebuild each point and the rectangle as whole values. Every new value reads only its own old coordinate, so the order in which they are computed doesn't matter. The example rectangle (30,45,30,30) at ratio 1.5 becomes (45,68,45,45) under the present lines, the 68 coming from 67.5 plus .5, and it is the same when each part goes through the shared scaling. The rectangle still has to be scaled on its own and not rebuilt from the points, since rounding the points separately could give a pixel of difference.

Callers should notice nothing. BookmarkCollection constructs this class with caching off and reads the result through ToggleMenuItem, while GroupLayout constructs it with caching on, so both settings of _cacheCurrentVisual are in real use. The condition guarding CloneReference stays as it stands, as does the flag handed to UncheckOptions on release. The new methods are private, and none of the existing signatures need to move. I also leave the unused-looking parameters of UncheckOptions alone, as they have nothing to do with the duplicated geometry.

A test should pin the drag in all four directions with non-zero offsets and compare the rectangle after release with the expected client one, with (30,45,30,30) as one case. A press and release at one position should give zero width and height. For DPI, going from 96 to 144 should take 101 to 152 and -10 to -14, so that nobody tidies the rounding by accident. It is also worth checking that the rectangle handed to TestToolbar during a drag equals the one stored afterwards, since that agreement is the whole point of the work.

@@ -102,8 +102,8 @@
                     colorInstance = segments;
                     // Both points start equal, so a press with no move makes a 0x0 rectangle and
                     // RegisterResource reports true.
-                    _mouseDownPoint = new Point(mousePoint.X - segments.BuildAspect, mousePoint.Y - segments.UpdateMenu);
-                    _currentMousePoint = new Point(mousePoint.X - segments.BuildAspect, mousePoint.Y - segments.UpdateMenu);
+                    _mouseDownPoint = ConvertToPagePoint(segments, mousePoint);
+                    _currentMousePoint = _mouseDownPoint;
                 }
             }
         }
@@ -113,8 +113,7 @@
             if (_active)
             {
                 mousePoint = UnregisterConfig(mousePoint);
-                _currentMousePoint.X = mousePoint.X - colorInstance.BuildAspect;
-                _currentMousePoint.Y = mousePoint.Y - colorInstance.UpdateMenu;
+                _currentMousePoint = ConvertToPagePoint(colorInstance, mousePoint);
                 // While dragging, the outline is always painted, whatever _cacheCurrentVisual is.
                 UncheckOptions(segments, mousePoint, true);
             }
@@ -133,8 +132,7 @@
 
             mousePoint = UnregisterConfig(mousePoint);
 
-            _currentMousePoint.X = mousePoint.X - colorInstance.BuildAspect;
-            _currentMousePoint.Y = mousePoint.Y - colorInstance.UpdateMenu;
+            _currentMousePoint = ConvertToPagePoint(colorInstance, mousePoint);
 
             this.UncheckOptions(colorInstance, mousePoint, _cacheCurrentVisual);
 
@@ -152,27 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a client point to a page-relative point by subtracting the offsets of the given
+        /// page.
+        /// </summary>
+        static Point ConvertToPagePoint(RegistryCollection segments, Point clientPoint)
+        {
+            return new Point(clientPoint.X - segments.BuildAspect, clientPoint.Y - segments.UpdateMenu);
+        }
+
+        /// <summary>
+        /// Turns the two stored points into a client rectangle with non-negative size, using the
+        /// page's current offsets. With down (50,40), current (20,70) and offsets (10,5), the
+        /// result is (30,45,30,30).
+        /// </summary>
+        Rectangle BuildClientRectangle()
+        {
+            int left = Math.Min(_mouseDownPoint.X, _currentMousePoint.X) + colorInstance.BuildAspect;
+            int top = Math.Min(_mouseDownPoint.Y, _currentMousePoint.Y) + colorInstance.UpdateMenu;
+            int width = Math.Abs(_currentMousePoint.X - _mouseDownPoint.X);
+            int height = Math.Abs(_currentMousePoint.Y - _mouseDownPoint.Y);
+
+            return new Rectangle(left, top, width, height);
+        }
+
         void UncheckOptions(RegistryCollection segments, Point mousePoint, bool paintGraphics)
         {
-            // Turns the two points into a client rectangle with non-negative size. With down
-            // (50,40), current (20,70) and offsets (10,5), width -30 flips to left 30 and width
-            // 30, and top is 45 with height 30, giving (30,45,30,30).
-            int left = _mouseDownPoint.X + colorInstance.BuildAspect;
-            int width = _currentMousePoint.X - _mouseDownPoint.X;
-            if (width < 0)
-            {
-                left = _currentMousePoint.X + colorInstance.BuildAspect;
-                width = -width;
-            }
-            int top = _mouseDownPoint.Y + colorInstance.UpdateMenu;
-            int height = _currentMousePoint.Y - _mouseDownPoint.Y;
-            if (height < 0)
-            {
-                top = _currentMousePoint.Y + colorInstance.UpdateMenu;
-                height = -height;
-            }
-
-            Rectangle currentClientSelectionRectangle = new Rectangle(left, top, width, height);
+            Rectangle currentClientSelectionRectangle = BuildClientRectangle();
 
             // The redraw area covers both the old and the new rectangle, so the stale outline is
             // painted over when the selection shrinks or moves. If the old rectangle already
@@ -231,24 +235,7 @@
         {
             if (_active || _cacheCurrentVisual)
             {
-                // Same normalization as in UncheckOptions, so the painted outline matches the
-                // stored selection.
-                int left = _mouseDownPoint.X + colorInstance.BuildAspect;
-                int width = _currentMousePoint.X - _mouseDownPoint.X;
-                if (width < 0)
-                {
-                    left = _currentMousePoint.X + colorInstance.BuildAspect;
-                    width = -width;
-                }
-                int top = _mouseDownPoint.Y + colorInstance.UpdateMenu;
-                int height = _currentMousePoint.Y - _mouseDownPoint.Y;
-                if (height < 0)
-                {
-                    top = _currentMousePoint.Y + colorInstance.UpdateMenu;
-                    height = -height;
-                }
-
-                _background.TestToolbar(g, new Rectangle(left, top, width, height), _selectionRectangleAppearance);
+                _background.TestToolbar(g, BuildClientRectangle(), _selectionRectangleAppearance);
             }
         }
 
@@ -261,17 +248,23 @@
 
             double ratio = (((double)finalDpi) / (double)currentDpi);
 
-            // Each value is scaled and rounded half up; going from 96 to 144 DPI, X = 101 becomes
-            // (int)(151.5 + 0.5) = 152.
-            _mouseDownPoint.X = (int)(ratio * _mouseDownPoint.X + .5);
-            _mouseDownPoint.Y = (int)(ratio * _mouseDownPoint.Y + .5);
-            _currentMousePoint.X = (int)(ratio * _currentMousePoint.X + .5);
-            _currentMousePoint.Y = (int)(ratio * _currentMousePoint.Y + .5);
-
-            _selectionRectangle.X = (int)(ratio * _selectionRectangle.X + .5);
-            _selectionRectangle.Y = (int)(ratio * _selectionRectangle.Y + .5);
-            _selectionRectangle.Width = (int)(ratio * _selectionRectangle.Width + .5);
-            _selectionRectangle.Height = (int)(ratio * _selectionRectangle.Height + .5);
+            _mouseDownPoint = new Point(ScaleCoordinate(_mouseDownPoint.X, ratio), ScaleCoordinate(_mouseDownPoint.Y, ratio));
+            _currentMousePoint = new Point(ScaleCoordinate(_currentMousePoint.X, ratio), ScaleCoordinate(_currentMousePoint.Y, ratio));
+
+            _selectionRectangle = new Rectangle(
+                ScaleCoordinate(_selectionRectangle.X, ratio),
+                ScaleCoordinate(_selectionRectangle.Y, ratio),
+                ScaleCoordinate(_selectionRectangle.Width, ratio),
+                ScaleCoordinate(_selectionRectangle.Height, ratio));
+        }
+
+        /// <summary>
+        /// Scales one value and rounds it half up; with ratio 1.5, 101 becomes
+        /// (int)(151.5 + 0.5) = 152. The cast truncates toward zero, so -10 becomes -14.
+        /// </summary>
+        static int ScaleCoordinate(int value, double ratio)
+        {
+            return (int)(ratio * value + .5);
         }
 
         /// <summary>
